SincronizacaoViewModel's search set-up is more roundabout than it needs to be. The default period is pieced together from repeated readings of the clock, so opening the screen as the month turns can give mismatched dates or even fail. PesquisarCommand also carries hand-written storage that does nothing. Simplify both, keeping the current-month default and the command's public behaviour as they are.

The constructor takes `obterObjetos`, fills `DataInicial` and `DataFinal` with the first and last day of the current month, and wires `PesquisarCommand`. The intent is simple, but the two date lines ask `DateTime.Now` six times between them: twice for the start, and four times for the end, because `DaysInMonth` repeats the year and month already read just before it. Each reading is independent, so nothing guarantees that they describe the same month. The repetition also makes the lines long enough to hide the one thing they say.

On an ordinary day both forms agree. For 10 April 2024 the present lines give 1 April and 30 April, and so do the new ones. The difference appears at a month boundary. If the clock passes from 31 January to 1 February 2024 after the start is set, the present lines give 1 January to 29 February. If it passes from 29 February to 1 March between the outer month and the `DaysInMonth` arguments, the constructor asks for day 31 of February and `DateTime` throws `ArgumentOutOfRangeException`. With one reading, the first case gives 1 to 31 January and the second gives 1 to 29 February.

I want the moment read once and handed to a small private method, `DefinirPeriodoDoMes`, that turns any reference date into its whole month. A local variable in the constructor would also cure the repeated reading, but the method gives the rule a name and leaves the constructor listing its steps. I keep `DaysInMonth` rather than adding a month and subtracting a day, since it already handles leap years and states the intent directly. Both dates still carry no time of day, and the start is still assigned before the end, so any change notifications from those properties keep their order.

`PesquisarCommand` is the other piece of the same set-up. Its getter returns `_pesquisarCommand` and its setter stores into it, with no notification or check, which is exactly what an automatic property does. I keep the setter public, because narrowing it could break code that assigns the command. I also don't turn it into a notifying property: that would be new behaviour, and nothing here calls for it. It gains a short summary in Portuguese, like the documentation around it.

The form builds this view model with `new SincronizacaoViewModel(obterObjetos)`, and that call keeps its signature and its default period. A test should construct it with a delegate, check that `DataInicial` is day 1 and that `DataFinal` is the last day of the same month and year, then execute `PesquisarCommand` and confirm that the delegate receives those two dates. The midnight case can't be pinned reliably that way, because the constructor still takes the real clock; there the safeguard is that only one reading exists.

@@ -39,13 +39,23 @@
         {
             _obterObjetos = obterObjetos;
 
-            // The default range is the current month, for example from 1 to 30 when the current
-            // month is April.
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // DaysInMonth gives the last day of the month, including 29 in a leap-year February.
-            DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The default range is the current month. The clock is read only once, so both dates
+            // always belong to the same month.
+            DefinirPeriodoDoMes(DateTime.Now);
 
             PesquisarCommand = new DelegateCommand(Pesquisar);
+        }
+
+        /// <summary>
+        /// Define o período da pesquisa como o mês inteiro da data de referência.
+        /// </summary>
+        /// <param name="referencia">Qualquer data dentro do mês desejado.</param>
+        private void DefinirPeriodoDoMes(DateTime referencia)
+        {
+            // For example from 1 to 30 when the reference is in April.
+            DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
+            // DaysInMonth gives the last day of the month, including 29 in a leap-year February.
+            DataFinal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
         }
 
         /// <summary>
@@ -119,12 +129,10 @@
             return visitante.Property;
         }
 
-        ICommand _pesquisarCommand;
-        public ICommand PesquisarCommand
-        {
-            get { return _pesquisarCommand; }
-            set { _pesquisarCommand = value; }
-        }
+        /// <summary>
+        /// Obtém ou define o comando de pesquisa.
+        /// </summary>
+        public ICommand PesquisarCommand { get; set; }
 
         public void SetarResultado(IEnumerable<ArquivoSngpcDto> objetos)
         {
